A decision button that has been greyed out with DisableDisp can only be brought back with ResetDisp, which restores all three buttons at once. A window that wants one button selectable again must reset everything and disable the others anew, and it cannot ask which buttons are currently disabled.

Callers should be able to restore one button without touching the others, and to ask whether a button is selectable. Disabling an already disabled button should not dim it a second time, and a button without a colour tween should be disablable too. ResetDisp must keep restoring every button.

DisableDisp does four things to one button: it jumps the colour tween to its end, dims the button's widgets, disables the tween and disables the collider. The only way back is ResetDisp, which re-enables every collider and every tween and then calls Revert on the one ColorChanger. So the two operations are not symmetrical: one works per button, the other works on the whole block. A list that finds that only its first button has become usable again has no direct way to say so.

The cause is mostly the way the state is stored. Colliders and tweens sit in two parallel arrays indexed by ButtonExNo, but the dimming sits in a single _darker shared by all three buttons. I could re-enable one collider and one tween easily enough, but _darker.Revert() takes no argument, and the present comment says that all dimming is reverted. Calling it for one button would brighten another that is still meant to look disabled, while its collider stayed off. That is worse than having no such method, because a button that looks usable would ignore touches.

The natural fix is therefore to give each button its own ColorChanger. Once I do that I would have three parallel arrays, plus a fourth for whether the button is disabled, and every method would have to keep them in step. I prefer to gather those parts into one small private class, ButtonDisp, and hold one array of them. The rule for turning a button off and the rule for turning it on then stand next to each other, and the public methods only pick an index.

I considered keeping the shared changer and having the single-button restore revert everything and then dim the remaining disabled buttons again. That needs the disabled flags anyway, and it makes the outcome depend on how ColorChanger copes with being reverted and reapplied within one call. Separate changers avoid the question. They also use only what the code already relies on: the constructor without arguments, ChangeBrightness with the same three arguments, and Revert.

There is a second weakness in DisableDisp. Nothing records that a button is already disabled, so calling it twice for the same button runs ChangeBrightness twice over the same widgets. What that does depends on ColorChanger, which I have not checked; probably it either darkens the button further or records the dimmed colours as the ones to go back to. Neither is wanted. With the flag in place, the dimming runs only on the change from selectable to disabled.

I want to be careful about what the repeated call skips. The tween's PlayImmediate belongs together with the dimming, since running it again alone could put the plain grey back over the dimmed colour. So both go into one step, Dim, guarded by the flag. Switching off the tween and the collider stays outside the guard. If something else has turned the collider back on in the meantime, a second DisableDisp still stops the touches, as it does now.

The tween needs a decision too. ResetDisp already checks each TweenColor for null before enabling it, so a button without one is an accepted case there, yet DisableDisp dereferences the tween at once and would fail before it reached the collider. With both directions living in one class, treating the same field differently in each would be hard to defend. I let both skip a missing tween; the widgets are still dimmed and the collider is still disabled.

For the query I use my own flag and not the collider's enabled value. The collider may be switched by other code for reasons that have nothing to do with this component, and the question a caller has is whether DisableDisp is in force. IsSelectable answers exactly that and says so in its comment. It does not claim that the button is showing, because SetActive and the layout tweens are separate matters.

Take a window that calls DisableDisp for _1 and _3 and then wants _1 back. Today its only choice is ResetDisp, after which the colliders at indexes 0, 1 and 2 are all enabled and the dimming on _3 is reverted as well, so it has to disable _3 again. With the new EnableDisp(_1), collider 0 is enabled and its own changer is reverted, while collider 2 stays disabled and its dimming is untouched. IsSelectable then gives true for _1 and _2, and false for _3.

Now take DisableDisp(_1) called twice in a row. Today PlayImmediate(true) and ChangeBrightness each run twice on button 0. With the new code the first call finds IsDisabled false, dims once and sets it to true; the second call finds it true and only sets the tween and collider to disabled again. After EnableDisp or ResetDisp the flag is false, so a later DisableDisp dims afresh as expected.

Existing callers keep what they have. The magic list calls ResetDisp, then SetActive(true), and then disables _1 if the item cannot be used; the skill list likewise resets before it disables. Both patterns go through the same steps on the same button. ResetDisp still visits every button, including those never disabled, and still calls Revert without a condition, which already happens today when nothing has been dimmed. The one difference is that the work goes button by button instead of colliders first, then tweens, then dimming, and within each button that order is kept.

Init becomes a loop over the table, since the three stretches of lookup there are the same apart from the index. The one special step is selecting the second button's radio button. I keep it, but it now runs after all three buttons have been cached and not between the second and the third. The third button's lookup reads only its own collider and tween, so I expect no effect. The changers are still created during Init and not in a field initialiser of the component, so nothing is constructed earlier than before.

The remaining adjustments follow from the storage. The memory-leak cleanup in OnDestroy has a single array to drop in place of three fields. The comment on Num speaks of sizing the per-button arrays, which stops being true with one table, and the opening comment should mention the per-button way back. The widget lookup stays at the moment of disabling and is not moved to Init, because GetComponentsInChildren without an argument skips inactive children and an early lookup could miss some of them.

A test should pin down four things on a prefab with three buttons. Disabling two and restoring one leaves the other's collider off and its widget colours dimmed. Disabling twice gives the same widget colours as disabling once, and one restore brings back the same colours as after a single disable. ResetDisp after any mixture leaves all three colliders enabled and all three reported as selectable. Finally, a button without a TweenColor can be disabled and restored without an exception.

@@ -2,9 +2,9 @@
  * Manages the three decision buttons in child tag 2 of a battle list window. Init caches each
  * button's collider and colour tween and selects the second radio button.
  * SetDecideButtonArrangement plays layout tweens for one or two visible buttons and records the
- * style. DisableDisp greys and dims a button and stops it taking input, and ResetDisp undoes that
- * for all buttons. GetLeftButtonInvokeIndex turns the recorded style into the invoke index that
- * callers press.
+ * style. DisableDisp greys and dims a button and stops it taking input, EnableDisp undoes that for
+ * one button and ResetDisp for all of them, and IsSelectable tells which state a button is in.
+ * GetLeftButtonInvokeIndex turns the recorded style into the invoke index that callers press.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -38,7 +38,7 @@
 		_2,
 		_3,
 		/// <summary>
-		/// Num is the button count, 3, and sizes the per-button arrays.
+		/// Num is the button count, 3, and sizes the button table.
 		/// </summary>
 		Num,
 	}
@@ -65,13 +65,66 @@
 	/// <summary>ボタンをグレーアウトする</summary>
 	private GameObject _rootObj;
 
-	/// <summary>コンポーネント一覧を格納する</summary>
-	private BoxCollider[] _colliders = new BoxCollider[(int)ButtonExNo.Num];
-	private TweenColor[] _tweenColors = new TweenColor[(int)ButtonExNo.Num];
-	/// <summary>
-	/// Holds dimming from DisableDisp until ResetDisp reverts it.
-	/// </summary>
-	private ColorChanger _darker;
+	/// <summary>ボタン毎のコンポーネントと状態を格納する</summary>
+	private ButtonDisp[] _buttons = new ButtonDisp[(int)ButtonExNo.Num];
+	#endregion
+
+	#region button state
+	/// <summary>
+	/// One decision button: its components, and whether it is disabled at the moment.
+	/// </summary>
+	private class ButtonDisp
+	{
+		private readonly BoxCollider _collider;
+		/// <summary>Null when the button has no colour tween.</summary>
+		private readonly TweenColor _tweenColor;
+		/// <summary>
+		/// Holds the dimming of this button only, so reverting it leaves the others alone.
+		/// </summary>
+		private readonly ColorChanger _darker = new ColorChanger();
+
+		public bool IsDisabled { get; private set; }
+
+		public ButtonDisp(UIButtonInvoke btn)
+		{
+			_collider = btn.gameObject.GetComponent<BoxCollider>();
+			_tweenColor = btn.gameObject.GetComponentInChildren<TweenColor>();
+		}
+
+		public void Disable()
+		{
+			// Dimming twice would stack, so it happens only when the button was selectable.
+			if (!this.IsDisabled)
+			{
+				Dim();
+				this.IsDisabled = true;
+			}
+
+			// Disabling the collider stops touches from reaching the button.
+			if (_tweenColor != null) _tweenColor.enabled = false;
+			_collider.enabled = false;
+		}
+
+		public void Enable()
+		{
+			_collider.enabled = true;
+			if (_tweenColor != null) _tweenColor.enabled = true;
+			_darker.Revert();
+			this.IsDisabled = false;
+		}
+
+		private void Dim()
+		{
+			// The colour tween jumps straight to its end before being disabled, so the grey stays
+			// in place without animating.
+			if (_tweenColor != null) _tweenColor.PlayImmediate(true);	// Grey;
+
+			// 暗すぎるので、TweenColor 効果があまり暗く見えないので、
+			// ColorFilterかTimeBeatTweenerを使って暗くすることにした。
+			UIWidget[] widget = _collider.GetComponentsInChildren<UIWidget>();
+			_darker.ChangeBrightness(widget, ColorChangerSettings.DEFAULT_DARKNESS_RATE, false);
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -93,39 +146,36 @@
 		// SetActive.
 		_rootObj = this.PrefabChildTag[2].setInvokeList[0].gameObject;
 
-		UIButtonInvoke btn = this.PrefabChildTag[2].setInvokeList[0];
-		_colliders[0] = btn.gameObject.GetComponent<BoxCollider>();
-		_tweenColors[0] = btn.gameObject.GetComponentInChildren<TweenColor>();
-		btn = this.PrefabChildTag[2].setInvokeList[1];
-		_colliders[1] = btn.gameObject.GetComponent<BoxCollider>();
-		_tweenColors[1] = btn.gameObject.GetComponentInChildren<TweenColor>();
+		for (int i = 0; i < _buttons.Length; i++)
+		{
+			_buttons[i] = new ButtonDisp(this.PrefabChildTag[2].setInvokeList[i]);
+		}
 
 		// The second button starts with its radio button selected.
+		UIButtonInvoke btn = this.PrefabChildTag[2].setInvokeList[(int)ButtonExNo._2];
 		btn.gameObject.GetComponent<UIRadioButton>().Value = true;
-
-		btn = this.PrefabChildTag[2].setInvokeList[2];
-		_colliders[2] = btn.gameObject.GetComponent<BoxCollider>();
-		_tweenColors[2] = btn.gameObject.GetComponentInChildren<TweenColor>();
-
-		_darker = new ColorChanger();
 	}
 
 	/// <summary>ボタンを選択出来ないにする。</summary>
 	public void DisableDisp(ButtonExNo btnNo)
 	{
-		// The colour tween jumps straight to its end before being disabled, so the grey stays in
-		// place without animating.
-		_tweenColors[(int)btnNo].PlayImmediate(true);	// Grey;
-
-		// 暗すぎるので、TweenColor 効果があまり暗く見えないので、
-		// ColorFilterかTimeBeatTweenerを使って暗くすることにした。
-		UIWidget[] widget = _colliders[(int)btnNo].GetComponentsInChildren<UIWidget>();
-		// The dimming covers the disabled button's widgets; ResetDisp reverts it.
-		_darker.ChangeBrightness(widget, ColorChangerSettings.DEFAULT_DARKNESS_RATE, false);
-
-		// Disabling the collider stops touches from reaching the button.
-		_tweenColors[(int)btnNo].enabled = false;
-		_colliders[(int)btnNo].enabled = false;
+		// EnableDisp or ResetDisp reverts this.
+		_buttons[(int)btnNo].Disable();
+	}
+
+	/// <summary>指定したボタンだけを選択出来る状態に戻す。</summary>
+	public void EnableDisp(ButtonExNo btnNo)
+	{
+		_buttons[(int)btnNo].Enable();
+	}
+
+	/// <summary>
+	/// False while DisableDisp is in force for the button. Says nothing about whether the button
+	/// is being shown.
+	/// </summary>
+	public bool IsSelectable(ButtonExNo btnNo)
+	{
+		return !_buttons[(int)btnNo].IsDisabled;
 	}
 
 	#region Buttons arrangement.
@@ -169,17 +219,11 @@
 
 	public void ResetDisp()
 	{
-		// Colliders and tweens are re-enabled for every button, not only the disabled ones, and
-		// then all dimming is reverted.
-		foreach (BoxCollider col in _colliders)
-		{
-			col.enabled = true;
-		}
-		foreach (TweenColor col in _tweenColors)
-		{
-			if(col!=null)col.enabled=true;
-		}
-		_darker.Revert();
+		// Every button is enabled again, not only the disabled ones.
+		foreach (ButtonDisp button in _buttons)
+		{
+			button.Enable();
+		}
 	}
 	#endregion
 
@@ -207,9 +251,7 @@
 			PrefabTag = null;
 			PrefabChildTag = null;
 			_rootObj = null;
-			_darker = null;
-			_colliders = null;
-			_tweenColors = null;
+			_buttons = null;
 		}
 	}
 }
